A placed building does not stay tied to its own save entry. Its keys are chosen from Buil_SaveLoad's building count when it is placed. After that, every frame it writes its position under whatever the count is now. Once another building is placed, the first one stops updating its own TransX/Y/Z keys and starts overwriting the newer building's keys. Moves made after that point are lost on reload, and the newer building may load in the wrong place. Each building should keep the slot it was given and expose which slot that is.

When IWiilBeSpawn is false, Start takes Buil_SaveLoad's OlBuild value and builds every key from it. The prefab number goes under transform.name + "-" + OlBuild, and the position goes under "TransX"/"TransY"/"TransZ" + OlBuild. The same suffix is appended to the name list and the three position lists. The comment there explains that OlBuild is the current Build-tag count, so with three buildings present the keys end in 3.

Update then rewrites the position every frame. It does not reuse the value Start saw. It reads SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild again each time. The existing comment in Update says as much: these keys follow the current count rather than the one used in Start. Nothing in Update touches the list strings' key names, so the lists still point at the Start suffix while the writes drift to a new one.

A concrete case shows the damage. Building A is placed with three buildings present. Start writes TransX3/TransY3/TransZ3 and appends "TransX3" and the others to the lists. Building B is placed next, and the count probably becomes 4. B writes TransX4 and appends "TransX4". From then on, A's Update writes A's position to TransX4, and so does B's Update. Whichever runs later in the frame wins, so TransX4 can hold either building's coordinates. Meanwhile TransX3, the key the lists actually name for A, stays frozen at A's position from the last frame before the count rose. If A is moved after B exists, the move never reaches TransX3, and B may come back at A's position. If the count ever drops, for example because a Build-tagged object is removed, the drift goes the other way and clobbers an older slot.

What I want is simple. A building takes its slot once, at placement, and keeps it for life. I'll add a public int SaveSlot, defaulting to -1, which Start fills from OlBuild before writing anything. Every key Start builds then uses SaveSlot instead of reading OlBuild again. That covers the prefab-number key, the three position keys and the four list suffixes. Because SaveSlot is assigned from OlBuild in the same Start call, all of these come out exactly as today for a freshly placed building. "Barrack-3" and "TransX3" are still "Barrack-3" and "TransX3".

The slot is public rather than private. Other code can then tell which entry a building owns without rebuilding the key scheme from the outside. That is the part of this change a caller would notice. Nothing else in the public surface moves. MyNamber and IWiilBeSpawn keep their names and meaning, so setting MyNamber on a crafted object or IWiilBeSpawn = true on a restored one behaves as before.

The three position writes currently appear twice, once in Start and once in Update. After the change both places would use the same slot and the same three calls. So I'll pull them into a small SavePosition method that writes "TransX"/"TransY"/"TransZ" + SaveSlot. Start calls it once after taking the slot, and Update calls it every frame. This keeps the two call sites from drifting apart again, which is exactly how the current bug looks: two copies of the key expression that quietly read different values. The method is private, like Start and Update, so it adds nothing to the component's outward contract.

I considered a smaller alternative: keep reading OlBuild in Update but cache it in a local variable at the top of Start. That doesn't help, because Update runs in later frames and needs the value Start saw. It has to live on the instance. I also considered recomputing the slot from the appended list strings, by parsing the last entry of NameTransX. That would tie the position writes to the list format and break the moment that format changes. A plain int field is the honest record of what Start decided.

The list strings are untouched in shape. Name and the NameTrans strings still get a leading space and the key name, and they match the Split(' ') the Start comment mentions. Update still pushes them into SaveNamerBuild and the SavetransXBuild family and copies them back into Buil_SaveLoad. The stored format that Buil_SaveLoad reads back therefore stays the same. The only difference is that the TransX/Y/Z values behind those names now belong to the right building.

For edge cases: when IWiilBeSpawn is true, Start skips the whole block and Update does nothing, so SaveSlot stays -1. No key "TransX-1" is ever written, because SavePosition is only reached from inside the IWiilBeSpawn == false branches. A building that is placed and never moved keeps writing the same coordinates to the same keys each frame, as before. A building placed while OlBuild is 0 gets slot 0, which is a valid slot, so -1 as the "no slot yet" marker does not collide with it. OlBuild is described as a count, so it is probably an int. The assignment to an int field should compile as is, but that still has to be checked against Buil_SaveLoad.

Comments have to follow the code. The Update comment about keys following the current count becomes false. It is replaced with one saying the position goes to the slot taken in Start, so a building placed later keeps its own keys. The Start comment about OlBuild gains a sentence saying the value is taken once and kept in SaveSlot. The header summary at the top says Update keeps rewriting the position. I'll extend it to name the slot, so the file's description matches what it does.

Revisiting the example under the new lines: A is placed at count 3 and gets SaveSlot 3. B is placed at count 4 and gets SaveSlot 4. Every frame, A writes TransX3/TransY3/TransZ3 and B writes TransX4/TransY4/TransZ4. If A is then moved from (10, 0, 5) to (12, 0, 5), TransX3 reads 12 on the next frame while TransX4 keeps B's x. Under the present lines, TransX3 would still read 10, and TransX4 would flip between A's 12 and B's own x depending on update order.

A test should pin exactly that. Place one building, place a second so the count rises, move the first, then read the PlayerPrefs keys. Each building's TransX/Y/Z must match its own transform. The first building's SaveSlot must still equal the count at its placement, and the name and position list strings must hold the same key names as they would today. A second case should confirm that a component with IWiilBeSpawn set to true leaves SaveSlot at -1 and writes no position keys.

@@ -2,8 +2,9 @@
  * Records a newly placed building in the PlayerPrefs scheme that Buil_SaveLoad reads back. Only
  * when IWiilBeSpawn is false, Start saves the prefab number under "<object name>-<OlBuild>" and
  * the position under TransX/Y/Z<OlBuild>, then appends those key names to copies of
- * Buil_SaveLoad's lists. Update keeps rewriting the position and pushes the extended lists into
- * PlayerPrefs and back into Buil_SaveLoad.
+ * Buil_SaveLoad's lists. The OlBuild value used there is kept in SaveSlot, and Update keeps
+ * rewriting the position under that same slot and pushes the extended lists into PlayerPrefs and
+ * back into Buil_SaveLoad.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 public GameObject SpawnedObjBuidl;
 
+// The OlBuild value this building was saved under in Start. It stays fixed for the life of the
+// building so its position keeps going to its own TransX/Y/Z keys; -1 until a slot is taken.
+public int SaveSlot = -1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,14 +39,13 @@
 	SpawnedObjBuidl = GameObject.FindGameObjectWithTag("SpawnedBuild");
 	
 	// OlBuild is Buil_SaveLoad's current Build-tag count, so with 3 buildings present the keys get
-	// suffix 3, such as "TransX3".
-	PlayerPrefs.SetInt(transform.name + "-" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, MyNamber);
+	// suffix 3, such as "TransX3". It is taken once here and kept in SaveSlot, so later buildings
+	// raising the count do not move this building onto their keys.
+	SaveSlot = SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild;
 	
-	PlayerPrefs.SetFloat("TransX" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, this.transform.position.x);
+	PlayerPrefs.SetInt(transform.name + "-" + SaveSlot, MyNamber);
 	
-	PlayerPrefs.SetFloat("TransY" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, this.transform.position.y);
-	
-	PlayerPrefs.SetFloat("TransZ" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, this.transform.position.z);
+	SavePosition();
 	
 	Name = SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().NameStr;
 	
@@ -63,17 +67,28 @@
 		
 		// The leading space matches the Split(' ') in Buil_SaveLoad.Start, which skips the part
 		// before the first space.
-		Name = Name + " " + transform.name + "-" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild;
+		Name = Name + " " + transform.name + "-" + SaveSlot;
 		
 		
 		
-		NameTransX = NameTransX + " " + "TransX" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild;
+		NameTransX = NameTransX + " " + "TransX" + SaveSlot;
 		
-		NameTransY = NameTransY + " " + "TransY" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild;
+		NameTransY = NameTransY + " " + "TransY" + SaveSlot;
 		
-		NameTransZ = NameTransZ + " " + "TransZ" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild;
+		NameTransZ = NameTransZ + " " + "TransZ" + SaveSlot;
 	
 	}
+	
+	}
+	
+	// Writes this building's position under the slot it was given in Start.
+	void SavePosition () {
+	
+	PlayerPrefs.SetFloat("TransX" + SaveSlot, this.transform.position.x);
+	
+	PlayerPrefs.SetFloat("TransY" + SaveSlot, this.transform.position.y);
+	
+	PlayerPrefs.SetFloat("TransZ" + SaveSlot, this.transform.position.z);
 	
 	}
 	
@@ -87,13 +102,9 @@
 			              {
 						  
 						  
-						  // OlBuild is read again each frame, so these keys follow the current
-						  // count rather than the one used in Start.
-						  PlayerPrefs.SetFloat("TransX" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, this.transform.position.x);
-	
-	PlayerPrefs.SetFloat("TransY" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, this.transform.position.y);
-	
-	PlayerPrefs.SetFloat("TransZ" + SpawnedObjBuidl.GetComponent<Buil_SaveLoad>().OlBuild, this.transform.position.z);
+						  // The position goes to the slot taken in Start, not the current OlBuild,
+						  // so a building placed later keeps its own TransX/Y/Z keys.
+						  SavePosition();
 	
 	
 	// This writes every frame, so the component that appended last holds the fullest list; it has
